In the union search menu, a row leaves out the emblem when there is none to show, and the flag follows whether an image could be set. The text lines do not work this way. A union with an unknown stance still gets the stance label with nothing after it, and a missing name or language gives the same half-finished line. Make the name, language and stance lines disappear when they have no value and come back when the row is filled with one. Lines with a value must read as they do now, and application rows must keep their icon and cancel button.

The row has two habits for missing data. The comment on updateInfo says the emblem is hidden when no item data matches the id, and the flag's visibility follows what SetNationalityImage returns. The same comment then admits that an unknown stance shows empty text inside the stance format. So the pictures vanish cleanly, while the text lines always stay and print a label around nothing.

The cause is easy to see in the three text blocks. Each one checks only that its Text component is assigned, then passes a value to string.Format with a template from TextDataManager.Change. Nobody asks whether the value is empty. For the stance, the local text starts as string.Empty and is replaced only if GuildStanceDataManager.Get finds data, so a failed lookup goes straight into the template. The name has the same weakness, since the comment says it stays empty when neither source is set. The language depends on what UnionUtility.GetUnionLanguageName returns for an id it does not know, which is probably an empty string or null but still has to be checked.

Take a guild called "Wind" whose stance id is 99, with no stance data for 99. Today GuildStanceDataManager.Get gives null, text stays "", and the stance label becomes the MSG_GUILD_T_GUILDSTANCE template with an empty string in its placeholder. If the template were a caption, a colon and the placeholder, the player would see the caption and the colon and nothing else. Under the new code the same "" reaches setLabel, has_value is false, and the label's game object is switched off. The name line still has "Wind" and is formatted exactly as before.

Now take a stance id that does resolve, with the text "Casual". Today the label is the template filled with "Casual". Under the new code has_value is true, the game object is switched on, and the label gets the same template filled with the same word. The template keys stay as they are, so a line that has something to say reads as it does now.

I want the rule in one place, because three hand-written copies would drift apart. A private setLabel takes the Text, the template key and the value, decides visibility with string.IsNullOrEmpty, and formats only when there is a value. Null and empty count the same, since string.Format renders a null argument as nothing and the player would see the same bare label either way. I leave a value made only of spaces alone; that is content somebody typed, and judging it is not this row's job.

One alternative is to print a substitute such as a dash or the word unknown. That needs a new localised text, and I have no key for one. It would also leave the row inconsistent, with pictures that vanish beside text that apologises. Another option is to assign an empty string to the label and keep it active. That removes the caption, but an active element probably still takes its space if the row uses a layout group. Switching the game object off is what the emblem and flag already do, so I follow them.

Visibility has to be set in both directions. A row can be given a new source through Init again, and a label hidden for one union must return for the next. That is why setLabel calls SetActive with the flag every time and not only in the empty case. If a row goes from the unknown stance to "Casual", the label is switched on and its text replaced in the same call. Going the other way, the old text stays in the component, but the object is inactive, so it is not drawn.

This also means a text object saved as inactive in the prefab would now be switched on whenever it has a value. The present text blocks never touch the active state, so such a label stays hidden today. I doubt anyone assigns a label to the panel and then leaves it off, but the prefab deserves a look. The same look should confirm that nothing unrelated sits beneath the three text objects, because it would disappear along with them.

The rest of the work is structure. With a visibility decision for every element, one long updateInfo would hold the reading of the source and all those decisions together. I prefer that updateInfo settles the values and hands each to a small method for its element: emblem, flag, application parts, name, language and stance. The parameters keep the names of the locals they come from, so the existing statements read the same inside their new methods, and the order in which the elements are filled does not change.

The application parts stay outside the rule on purpose. The apply icon and cancel button are not values that can be missing; they say what kind of row this is, and they follow is_visible_union_status. I pass that flag through unchanged. A pending application to a union with no known stance therefore loses only its stance line and still offers the cancel button.

Each text method keeps its own check that the component is assigned. I could move it into setLabel, but then the language and stance lookups would run even for a panel that has no such label, which they do not do now. Keeping the check outside leaves those lookups where they are and lets setLabel assume a real Text.

Callers need no change. UnionSearchMenu fills rows by calling Init with itself and an entry from its status list or its info list, and both signatures stay as they are. The new methods are all private. What the menu's user notices is limited to label lines that no longer appear without a value, plus any shift in the layout that follows from a hidden line.

The comments have to move with the behaviour. The updateInfo summary would be false if it still said that an unknown stance is shown as empty text, so the visibility remarks go to the methods that own them. The header gets a short statement of the rule, because somebody who adds another line to the row should meet it before copying the old pattern. Init for a search result also gets a summary saying that missing values are left off.

A test should fill a panel with a guild whose stance resolves and check that the stance object is active and carries the formatted text. It should then fill the same panel with an unresolved stance id and expect the object to be inactive, and finally go back to the first guild and expect it active again. A second case should use an application with an empty guild name, expecting the name line to be hidden while the apply icon and cancel button are active. Passing a null guild is worth a case too: the name and stance lines should be hidden if no stance data exists for id 0, and the language line should follow whatever the lookup returns.

@@ -3,6 +3,10 @@
  * GuildStatus (pending application, read through its guild). Both Init overloads store the owning
  * menu and exactly one data source, then call updateInfo. Both buttons forward to the menu's
  * OpenUnionInfoDialog, which picks the window type from the menu's tab.
+ *
+ * Emblem, flag, name, language and stance are each shown only while there is something to put in
+ * them, so a row never carries a label with nothing behind it. updateInfo reads the source and
+ * leaves every element to its own update method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,10 @@
 
 		private GuildStatus m_guildStatus;
 
+		/// <summary>
+		/// Search result rows show the guild alone; values the guild does not have are left off the
+		/// row.
+		/// </summary>
 		public void Init(UnionSearchMenu menu, Guild guild)
 		{
 			m_unionSearchMenu = menu;
@@ -76,9 +84,9 @@
 
 		/// <summary>
 		/// Copies fields from whichever source is set; with neither, ids stay 0 and the name stays
-		/// empty. The emblem is hidden when no item data matches the id. The flag's visibility
-		/// follows the return value of SetNationalityImage, and an unknown stance shows empty text
-		/// inside the stance format.
+		/// empty. The values then go to one method per element, and each of those decides whether
+		/// its element is visible. Every element is set on each call, so a row that is filled again
+		/// keeps nothing from its previous source.
 		/// </summary>
 		private void updateInfo()
 		{
@@ -105,6 +113,19 @@
 				language_id = m_guildStatus.guild.language_id;
 				guild_stance_id = m_guildStatus.guild.guild_stance_id;
 			}
+			updateEmblem(guild_emblem_guild_item_id);
+			updateNationalityFlag(nationality_id);
+			updateApplicationParts(is_visible_union_status);
+			updateUnionName(guild_name);
+			updateLanguage(language_id);
+			updateStance(guild_stance_id);
+		}
+
+		/// <summary>
+		/// The emblem is hidden when no item data matches the id.
+		/// </summary>
+		private void updateEmblem(int guild_emblem_guild_item_id)
+		{
 			if (e_ImageUnionEmblem != null)
 			{
 				GuildItemsData guildItemsData = GuildItemsDataManager.Get(guild_emblem_guild_item_id);
@@ -118,11 +139,26 @@
 					e_ImageUnionEmblem.gameObject.SetActive(value: false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The flag's visibility follows the return value of SetNationalityImage.
+		/// </summary>
+		private void updateNationalityFlag(int nationality_id)
+		{
 			if (e_ImageNationalityFlag != null)
 			{
 				bool active = GameCommonManager.SetNationalityImage(e_ImageNationalityFlag.gameObject, nationality_id, true);
 				e_ImageNationalityFlag.gameObject.SetActive(active);
 			}
+		}
+
+		/// <summary>
+		/// The apply icon and the cancel button depend on the kind of row, not on the guild's
+		/// values.
+		/// </summary>
+		private void updateApplicationParts(bool is_visible_union_status)
+		{
 			if (e_ObjApplyIcon != null)
 			{
 				e_ObjApplyIcon.SetActive(is_visible_union_status);
@@ -135,15 +171,36 @@
 			{
 				e_TextCancelButton.text = TextDataManager.Change("MSG_COMMON_B_REQUESTCANCEL_UNION");
 			}
+		}
+
+		/// <summary>
+		/// The name line is hidden when the name is empty.
+		/// </summary>
+		private void updateUnionName(string guild_name)
+		{
 			if (e_TextUnionName != null)
 			{
-				e_TextUnionName.text = string.Format(TextDataManager.Change("MSG_GUILD_T_GUILDNAME"), guild_name);
-			}
+				setLabel(e_TextUnionName, "MSG_GUILD_T_GUILDNAME", guild_name);
+			}
+		}
+
+		/// <summary>
+		/// The language line is hidden when the id gives no language name.
+		/// </summary>
+		private void updateLanguage(int language_id)
+		{
 			if (e_TextLanguage != null)
 			{
 				string unionLanguageName = UnionUtility.GetUnionLanguageName(language_id);
-				e_TextLanguage.text = string.Format(TextDataManager.Change("MSG_GUILD_T_GUILDLANGUAGE"), unionLanguageName);
-			}
+				setLabel(e_TextLanguage, "MSG_GUILD_T_GUILDLANGUAGE", unionLanguageName);
+			}
+		}
+
+		/// <summary>
+		/// The stance line is hidden when no stance data matches the id or its text is empty.
+		/// </summary>
+		private void updateStance(int guild_stance_id)
+		{
 			if (e_TextUnionStance != null)
 			{
 				string text = string.Empty;
@@ -152,7 +209,21 @@
 				{
 					text = guildStanceData.text;
 				}
-				e_TextUnionStance.text = string.Format(TextDataManager.Change("MSG_GUILD_T_GUILDSTANCE"), text);
+				setLabel(e_TextUnionStance, "MSG_GUILD_T_GUILDSTANCE", text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the value into the localized format and shows the label, or hides the label when
+		/// the value is null or empty. The label itself must be assigned.
+		/// </summary>
+		private void setLabel(Text label, string format_key, string value)
+		{
+			bool has_value = !string.IsNullOrEmpty(value);
+			label.gameObject.SetActive(has_value);
+			if (has_value)
+			{
+				label.text = string.Format(TextDataManager.Change(format_key), value);
 			}
 		}
 	}
